A channel slider can lose a value for good. If the target's value changes while the color picker is showing a different color scale, nothing is written to the picker, yet the value is treated as already handled. When the picker later switches to the matching scale, a refresh with the same value does nothing, and slider and picker stay out of step. The latest value should be applied on the first refresh where the scale matches, unless the picker has reported a newer color change on that channel in the meantime. Refreshes with unchanged, already applied values should stay quiet.

OnRefreshRequired reads the resolved target's value into b and compares it with lastValue. When they differ it stores b in lastValue straight away, works out a fraction, and only afterwards asks whether the picker's color scale fits the axis. If the scale does not fit, the local e stays false and the whole write is skipped. By then lastValue already claims that the value has been dealt with.

That ordering is the bug. lastValue answers "have I seen this value", while the comparison at the top treats it as "have I applied this value". The two mean the same thing only while the scale matches. The comment above the scale test even describes the consequence: a Hue slider under Rgb writes nothing, and the same value is not applied later.

Take a Hue slider whose lastValue is still the initial -6.5655, a target value of 0.5, and a picker on Rgb. Today the first refresh sets lastValue to 0.5, finds the scale to be Rgb rather than Hsl, and leaves the picker alone. The picker then switches to Hsl and another refresh arrives, still with 0.5. Now b equals lastValue, so the body is skipped and the hue never reaches the picker until the target moves to some other number.

The obvious small repair is to assign lastValue only when the write really happens. It cures that example but not a close relative. Suppose a Green slider has applied 0.2 under Rgb, the picker goes to Hsl, and the target moves to 0.8 and back to 0.2. If lastValue records only applied values it still holds 0.2, so the return to 0.2 looks like no change, even though the picker's green may have moved since. I prefer to keep lastValue as the last value seen and record separately that it is still owed to the picker.

So I add a private boolean, writePending. The refresh enters its body when the value is new or when a write is owed. It stores the value, sets writePending to the negation of the scale test, and returns if the write has to wait. In the Hue example, the first refresh under Rgb leaves lastValue at 0.5 and writePending true. The refresh under Hsl enters because of the flag, clears it, and writes the fraction for 0.5. A third refresh with 0.5 does nothing, as it should.

If several values arrive while the scale is wrong, only the newest matters. Each one overwrites lastValue, and the fraction is computed from b at the moment of writing, so there is no queue to drain and no old fraction to go stale. That is also why I store a flag and not a precomputed fraction.

Holding a value brings a hazard the present code does not have. If green is owed 0.8 and the user then picks another color in the Hsl view, replaying 0.8 on the return to Rgb would overwrite the newer choice. OnColorChanged already learns when this axis is touched, through HasFlag, so that is where the held value is dropped. The most recent change wins, whichever side it comes from.

The order inside OnColorChanged matters. RaiseValueChanged probably reaches the target, and that may bring a refresh back into this slider with a fresh value which again has to wait. If I cleared the flag after raising, I would erase that new debt. Clearing it first avoids this. One point still has to be checked: whether the picker raises a change carrying this axis's flag merely because its scale switches. If it does, the held value would be dropped at the very moment it becomes usable.

Re-entry also constrains the refresh. SetColorModel probably triggers the picker's change event, which may lead back into OnRefreshRequired. Today lastValue is set before that call, so a nested refresh with the same value stops at the comparison. I keep that property: both lastValue and writePending are settled before SetColorModel runs, so a nested call with the same value finds nothing to do.

The scale test has to come ahead of the fraction now, so I move it into a private method, IsScaleActive, with the same three axis groups compared against the same ColorMixMode members. GetPickerMode looks like a tempting shortcut, but it returns ColorWheelPicker.PickerMode, a different enum from the one the scale test uses. An axis outside the nine named ones writes nothing today, and the default branch returning false preserves that. Such a slider would just repeat a cheap check on each refresh.

With the scale question out of the way, the remaining body is clone, set one component, hand over. I put the per-axis setter switch in a helper, WithAxisFraction, which clones the color, sets the fraction and returns the clone. Returning the color means the result does not depend on how HsvColor is passed, and the caller's color is left untouched. Every axis keeps the setter it has now, including Lightness, which goes through SetValueFraction.

The axis is a public field, and callers such as the fixture definition code construct a slider first and assign the axis afterwards. Both helpers therefore read axis when they run, and nothing is captured in the constructor. No public or overridden signature changes, so the places that build, bind or switch on these sliders keep compiling as they are.

Some behavior deliberately stays put. A value for which ContainsValue is false still leaves the fraction at 0 and drives the channel to its minimum, though while the scale is wrong it now waits like any other value. The comparison remains exact. An unbound picker still fails at the scale test on a new value, and because the flag is assigned only after the test returns, a repeat of that value still stops at the comparison.

A test should pin down four things with a controllable target and picker. A value arriving under the wrong scale is written exactly once after the scale matches. Of two values arriving while waiting, only the second is written, and a value that goes away and returns to the previously applied one is still written. A color change reported for this axis while a value is held prevents the replay, whereas a change that lacks the axis flag does not. Finally, a matching scale with an unchanged value calls SetColorModel no second time. One visible effect remains for users: switching the scale can now move the picker on the next refresh, because it catches up with the target.

@@ -3,8 +3,9 @@
 /// numeric segments. Reading goes from the picker's current color, through GetAxisFraction to a
 /// 0..1 fraction, and then onto the first segment's integer or float range. Writing goes the other
 /// way: OnRefreshRequired turns the resolved target's value into a fraction and writes it into a
-/// clone of the picker color, but only when the picker's color scale matches the axis family. Bind
-/// must run before OnRefreshRequired, which uses picker without a null check.
+/// clone of the picker color, but only when the picker's color scale matches the axis family; until
+/// then the value is held for a later refresh. Bind must run before OnRefreshRequired, which uses
+/// picker without a null check.
 /// </summary>
 public sealed class ChannelSlider : SortableItem3 {
     private ColorWheelPicker picker;
@@ -19,9 +20,13 @@
     }
     /// <summary>
     /// Holds the last target value seen by OnRefreshRequired, so a refresh with an unchanged value
-    /// does nothing.
+    /// does nothing unless writePending is set.
     /// </summary>
     private float lastValue = -6.5655f;
+    /// <summary>
+    /// True while lastValue has not reached the picker because its color scale did not match.
+    /// </summary>
+    private bool writePending;
     public ChannelSlider(ChannelSlider.Axis b, ControlEntry2 c) {
         label = Caption;
         SetSize(ColorWheelPicker.DefaultSize);
@@ -71,79 +76,21 @@
         }
         float b = ResolveTarget().GetValue();
         // This is an exact float comparison, so any change at all, however small, counts as new.
-        if (b != lastValue) {
+        // A held value is tried again even though it has not changed.
+        if (b != lastValue || writePending) {
             lastValue = b;
+            // Both fields are settled before SetColorModel, which may lead back into this method.
+            writePending = !IsScaleActive();
+            if (writePending) {
+                return;
+            }
             float c = 0f;
             // A value outside the target's range leaves the fraction at 0, which drives the
             // channel to its minimum.
             if (ContainsValue(b)) {
                 c = GetFractionAt(b);
             }
-            // For example, a Hue slider while the scale is Rgb writes nothing, yet lastValue is
-            // already updated, so the same value will not be applied later.
-            bool e = false;
-            HsvColor f;
-            ChannelSlider.Axis g = axis;
-            switch (g) {
-            case ChannelSlider.Axis.Red:
-            case ChannelSlider.Axis.Green:
-            case ChannelSlider.Axis.Blue:
-                if (picker.GetColorScale() == ColorMixerPanel.ColorMixMode.Rgb) {
-                    e = true;
-                }
-                break;
-            case ChannelSlider.Axis.Cyan:
-            case ChannelSlider.Axis.Magenta:
-            case ChannelSlider.Axis.Yellow:
-                if (picker.GetColorScale() == ColorMixerPanel.ColorMixMode.Cmy) {
-                    e = true;
-                }
-                break;
-            case ChannelSlider.Axis.Hue:
-            case ChannelSlider.Axis.Saturation:
-            case ChannelSlider.Axis.Lightness:
-                if (picker.GetColorScale() == ColorMixerPanel.ColorMixMode.Hsl) {
-                    e = true;
-                }
-                break;
-            }
-            if (e) {
-                // The chosen fraction is set on a clone, and the clone is then handed to
-                // SetColorModel.
-                f = picker.GetCurrentColor().Clone();
-                switch (axis) {
-                case ChannelSlider.Axis.Red:
-                    f.SetRedFraction(c);
-                    break;
-                case ChannelSlider.Axis.Green:
-                    f.SetGreenFraction(c);
-                    break;
-                case ChannelSlider.Axis.Blue:
-                    f.SetBlueFraction(c);
-                    break;
-                case ChannelSlider.Axis.Cyan:
-                    f.SetInverseRedFraction(c);
-                    break;
-                case ChannelSlider.Axis.Magenta:
-                    f.SetInverseGreenFraction(c);
-                    break;
-                case ChannelSlider.Axis.Yellow:
-                    f.SetInverseBlueFraction(c);
-                    break;
-                case ChannelSlider.Axis.Hue:
-                    f.SetHueFraction(c);
-                    break;
-                case ChannelSlider.Axis.Saturation:
-                    f.SetSaturationFraction(c);
-                    break;
-                case ChannelSlider.Axis.Lightness:
-                    // Lightness writes the value fraction, matching GetAxisFraction, which reads
-                    // GetValueFraction for this axis.
-                    f.SetValueFraction(c);
-                    break;
-                }
-                picker.SetColorModel(f);
-            }
+            picker.SetColorModel(WithAxisFraction(picker.GetCurrentColor(), c));
         }
     }
     /// <summary>
@@ -172,12 +119,52 @@
         default:
             return 0f;
         }
+    }
+    /// <summary>
+    /// Returns a clone of the color with the axis's component set to the 0..1 fraction.
+    /// </summary>
+    private HsvColor WithAxisFraction(HsvColor b, float c) {
+        HsvColor f = b.Clone();
+        switch (axis) {
+        case ChannelSlider.Axis.Red:
+            f.SetRedFraction(c);
+            break;
+        case ChannelSlider.Axis.Green:
+            f.SetGreenFraction(c);
+            break;
+        case ChannelSlider.Axis.Blue:
+            f.SetBlueFraction(c);
+            break;
+        case ChannelSlider.Axis.Cyan:
+            f.SetInverseRedFraction(c);
+            break;
+        case ChannelSlider.Axis.Magenta:
+            f.SetInverseGreenFraction(c);
+            break;
+        case ChannelSlider.Axis.Yellow:
+            f.SetInverseBlueFraction(c);
+            break;
+        case ChannelSlider.Axis.Hue:
+            f.SetHueFraction(c);
+            break;
+        case ChannelSlider.Axis.Saturation:
+            f.SetSaturationFraction(c);
+            break;
+        case ChannelSlider.Axis.Lightness:
+            // Matches GetAxisFraction, which reads GetValueFraction for this axis.
+            f.SetValueFraction(c);
+            break;
+        }
+        return f;
     }
     private void OnColorChanged(object b, System.EventArgs c) {
         // The cast throws InvalidCastException if the picker raises any other EventArgs type.
         LevelChangedEventArgs e = (LevelChangedEventArgs)c;
         // The axis number is the flag index; for example, Blue tests flag 2.
         if (e.HasFlag((int)axis)) {
+            // The picker's change is newer than any held value. Cleared before raising, since a
+            // refresh caused by the event may hold a new value.
+            writePending = false;
             // The raised value is the raw fraction of the event's source color, not scaled onto a
             // segment range.
             RaiseValueChanged(GetAxisFraction(e.Source));
@@ -185,6 +172,27 @@
     }
     public void OnPickerChanged(object b, System.EventArgs c) {
         ResolveTarget();
+    }
+    /// <summary>
+    /// Tells whether the picker's color scale matches the axis family; false for an undefined axis.
+    /// </summary>
+    private bool IsScaleActive() {
+        switch (axis) {
+        case ChannelSlider.Axis.Red:
+        case ChannelSlider.Axis.Green:
+        case ChannelSlider.Axis.Blue:
+            return picker.GetColorScale() == ColorMixerPanel.ColorMixMode.Rgb;
+        case ChannelSlider.Axis.Cyan:
+        case ChannelSlider.Axis.Magenta:
+        case ChannelSlider.Axis.Yellow:
+            return picker.GetColorScale() == ColorMixerPanel.ColorMixMode.Cmy;
+        case ChannelSlider.Axis.Hue:
+        case ChannelSlider.Axis.Saturation:
+        case ChannelSlider.Axis.Lightness:
+            return picker.GetColorScale() == ColorMixerPanel.ColorMixMode.Hsl;
+        default:
+            return false;
+        }
     }
     private ColorWheelPicker.PickerMode GetPickerMode() {
         switch (axis) {
